The keyword tag search gives users no way to look for an exact phrase. Text with two or more spaces is always searched word by word as well, and a comma or semicolon always starts a new term. Double quotes do not help, because they are sent to the query as ordinary characters.

Users should be able to put a phrase in double quotes and have it searched as one term, without the quotes and with its spaces and separators intact. Text without a quoted phrase must search exactly as it does today. The e-mail search is out of scope.

SearchKeywordTags decides how to query from the raw characters of searchText. If the text contains a comma or a semicolon, DoMultiKeywordTagSearch runs one query per piece. Otherwise the method counts spaces, and two or more of them set doMultiQuery, which adds one query per word to the query for the whole text. Nothing in these decisions looks at double quotes, so a user has no means of saying that several words belong together.

Quotes typed today make the result worse instead of better. Take the input "red blue green" with its quotes. It contains no comma or semicolon, and removing its spaces shortens it by 2, so numSpaces is 2 and doMultiQuery becomes true. The first query receives the text including both quote characters. The spaces then become commas, and DoMultiKeywordTagSearch queries three pieces: the word red with a leading quote, the word blue, and the word green with a trailing quote. That makes four queries, three of which carry a quote character that the stored tags probably do not have.

Separators behave the same way. For the input "red, blue";green, again with the quotes typed, the comma sends the text down the multi-term path. Splitting on commas and semicolons gives three pieces: red with a leading quote, blue with a leading space and a trailing quote, and green. Three queries put 6 entries into responses, although the user means two terms.

The root of this is that the separators are interpreted in several places, each with its own Contains, Replace or Split call. I want one private method, SplitSearchTerms, that understands quoted phrases, and I want every decision in the keyword tag search to use it. Teaching only DoMultiKeywordTagSearch about quotes is not enough, because the choice between the two branches and the space count are both made before it is called.

The method walks through the text once and collects pieces. A comma or semicolon ends a piece, and so does a space when splitOnSpaces is true. When it meets an opening quote that has a closing partner, it copies everything between the two into the current piece and jumps past the closing quote. It keeps empty pieces, as Split does. This matters because for text without quoted phrases the number of pieces is then exactly the number of separators plus one.

That property lets me replace the existing tests without changing ordinary searches. More than one piece on commas and semicolons means the same as containing either character. The number of pieces with spaces included, minus one, equals the old numSpaces, because the branch that counts spaces is reached only when no unquoted comma or semicolon exists. So red blue green without quotes still gives numSpaces 2 and a multi-query, and red blue still gives 1 and a single query. Two adjacent spaces still count as two and produce an empty piece, which DoMultiKeywordTagSearch goes on skipping.

With the new method, the quoted "red blue green" gives one piece in both modes. The multi-term branch is not taken, numSpaces is 0, and a single query goes out for red blue green without the quotes. The input "red, blue";green gives the two pieces red, blue and green, so there are two queries and 4 entries in responses. A mixed input such as "red blue" green dark has two spaces outside the quotes. It still becomes a multi-query, with the pieces red blue, green and dark, plus the whole text with the quotes removed.

One consequence deserves a conscious decision. The input "red blue" green has only one space outside the quotes, so it now counts as two words and runs as the single query red blue green, where today it is split. That follows the existing rule that two words do not trigger a word-by-word search. A user who wants the phrase and the word as separate terms can put a comma between them.

Quotes also appear in ordinary text, for example as an inch mark, so I do not want every quote to open a phrase. An opening quote counts only at the start of the text or directly after a space, comma or semicolon, and only when a later quote closes it with at least one character in between. In 5" pipe, 6" pipe neither quote follows such a character, so both stay literal and the comma still splits the text. A lone quote also stays as typed. An empty pair stays literal too, which avoids turning it into a query for an empty string.

DoMultiKeywordTagSearch currently receives text whose spaces have been replaced by commas. That trick cannot survive quoted phrases, because the replacement would also hit the spaces inside them. I therefore give the method an optional splitOnSpaces parameter that defaults to false. The call for comma- or semicolon-separated text stays as it is, and any other call with the four present arguments would still compile. The word-by-word path passes the text as typed together with true. Passing a ready list of terms would also work, but it would change the parameter type for no gain.

In the branch without separators, the text is needed in two forms. The word split needs the quotes, while the phrase query must not have them. I keep the typed form in a local variable and then set searchText to the only piece. The query call itself stays the same, and later uses of searchText in that branch, probably including the loading of the results, see the phrase without its quotes. For unquoted text the only piece is identical to the input, so the assignment changes nothing there. SearchKeywordTags keeps its parameter list, so the search thread that the main window starts for it is unaffected.

The same split appears twice more, where keywords are taken from parsedFilterRelevance.SearchText when a received/sent specifier is set and parsedKeyWords is still null. If those two places kept splitting on every comma, the phrase would be one term in the query but two broken keywords in the list. Both places therefore use SplitSearchTerms without splitting on spaces. The trimming, upper-casing and dropping of empty pieces stay as they are. Since the method returns a string array, kwsWC keeps its type and its Length is still valid.

What I still have to check is whether the code that prepares parsedFilterRelevance passes quotes through untouched. If it strips or interprets them, the keyword list would not see the phrase, although the query built from searchText would still be right. The e-mail search stays outside this work, and the comments should say that the quoting rule belongs to the keyword tag search, so that nobody assumes it applies everywhere.

Tests should pin down SplitSearchTerms first, because all the decisions rest on it. Unquoted inputs must give the same pieces as Split, including an empty string, doubled separators and trailing ones. Quoted inputs should cover a phrase with spaces, a phrase with a comma, a phrase after a plain word, a lone quote, an empty pair and a quote in the middle of a word, each in both modes. On top of that, one check of the queries sent for the quoted "red blue green" should show exactly one query, and the unquoted text should still show four.

@@ -3,7 +3,8 @@
  * helpers that filter single items and turn mail entry IDs into strings. Each search queries
  * DataAccess.Instance with a filter that narrows the information types. Text with commas or
  * semicolons becomes one query per term, and the per-term result pairs are merged with
- * IntersectAndMergeMultiQueryTopicItemResponsesSet. Queries run on the calling thread, while every
+ * IntersectAndMergeMultiQueryTopicItemResponsesSet. In the keyword-tag search, a phrase in double
+ * quotes stays one term even if it holds separators. Queries run on the calling thread, while every
  * control update goes through Invoke. The searches share searchCompletedCount, and the call that
  * brings it to 4 restores the global include and exclude filters that the caller passed in.
  */
@@ -180,7 +181,8 @@
         /// <summary>
         /// Searches keyword tags across all non-mail types, loads the results into the keyword
         /// panes, and shows the combined count. Text with three or more words is also searched word
-        /// by word.
+        /// by word. A phrase in double quotes counts as one word, and it is searched without its
+        /// quotes and with its spaces, commas and semicolons intact.
         /// </summary>
         private void SearchKeywordTags(string searchText, SearchFilterRelevanceParsed parsedFilterRelevance, bool searchItemsOnly, bool searchTopics, SearchFilter origExcludeFilter, SearchFilter origIncludeFilter, bool isLast)
         {
@@ -210,7 +212,10 @@
             }
             List<SearchResultGeneric> responses = null;
             List<List<KeyValuePair<uint, double?>>> finalSet = null;
-            if (searchText.Contains(",") || searchText.Contains(";"))
+            // Separators inside a double-quoted phrase do not split the text. Without a quoted
+            // phrase there is more than one term exactly when the text holds a comma or semicolon.
+            string[] searchTerms = SplitSearchTerms(searchText, false);
+            if (searchTerms.Length > 1)
             {
                 responses = new List<SearchResultGeneric>(4); finalSet = new List<List<KeyValuePair<uint, double?>>>(2);
                 // Each comma- or semicolon-separated term is queried with the exclude filter. The
@@ -224,7 +229,7 @@
                     List<string> parsedKeyWords = null; string searchTextOnly = null;
                     // Same keyword and received/sent parsing as in SearchEmailToFrom:
                     // RelevantKeyWords first, otherwise the upper-cased pieces of SearchText when
-                    // a specifier is present.
+                    // a specifier is present. Here a quoted phrase stays one keyword.
                     if (parsedFilterRelevance != null)
                     {
                         if (parsedFilterRelevance.RelevantKeyWords != null && parsedFilterRelevance.RelevantKeyWords.Count > 0) { parsedKeyWords = parsedFilterRelevance.RelevantKeyWords.ToList(); }
@@ -233,7 +238,7 @@
                             searchTextOnly = parsedFilterRelevance.EmailReceivedOrSentSpecifier;
                             if (parsedKeyWords == null && !string.IsNullOrEmpty(parsedFilterRelevance.SearchText))
                             {
-                                string[] kwsWC = parsedFilterRelevance.SearchText.Split(new char[] { ',', ';' });
+                                string[] kwsWC = SplitSearchTerms(parsedFilterRelevance.SearchText, false);
                                 parsedKeyWords = new List<string>(kwsWC.Length);
                                 string trimUp;
                                 foreach (string kwWC in kwsWC)
@@ -254,10 +259,18 @@
             else
             {
                 bool doMultiQuery = false;
-                // Counts spaces as the length lost by removing them. "red blue green" has 2 spaces
-                // and so becomes a multi-query, while "red blue" with 1 space does not.
-                int numSpaces = searchText.Length - searchText.Replace(" ", string.Empty).Length;
+                // The text as typed is kept for the word-by-word search, which needs the quotes to
+                // see where a phrase starts and ends.
+                string typedText = searchText;
+                // Counts the spaces outside quoted phrases, one less than the number of pieces.
+                // The words red blue green have 2 spaces and so become a multi-query, while red
+                // blue with 1 space does not. Typed inside double quotes, red blue green counts as
+                // one word and has 0.
+                int numSpaces = SplitSearchTerms(typedText, true).Length - 1;
                 if (numSpaces >= 2) { doMultiQuery = true; }
+                // There is exactly one term in this branch. It equals the typed text, except that
+                // the quotes around phrases are gone.
+                searchText = searchTerms[0];
                 // The whole phrase is always queried. Its result is loaded directly when there is
                 // no multi-query, and otherwise joins the per-word results.
                 var responsesKeyWords = DataAccess.Instance.SearchTopicsAndItems(searchText, true, overrideExcludeFilter, null, true, searchTopics, true);
@@ -265,10 +278,9 @@
                 if (doMultiQuery)
                 {
                     responses = new List<SearchResultGeneric>(4); finalSet = new List<List<KeyValuePair<uint, double?>>>(2);
-                    // Spaces become commas so DoMultiKeywordTagSearch queries each word. Double
-                    // spaces give empty pieces, which it skips.
-                    string commaSeparatedText = searchText.Replace(" ", ",");
-                    responses = DoMultiKeywordTagSearch(commaSeparatedText, overrideExcludeFilter, null, searchTopics);
+                    // Splitting on spaces makes DoMultiKeywordTagSearch query each word or quoted
+                    // phrase. Double spaces give empty pieces, which it skips.
+                    responses = DoMultiKeywordTagSearch(typedText, overrideExcludeFilter, null, searchTopics, true);
                     // The phrase query's first two results are appended after the per-word pairs,
                     // so the merge sees the whole phrase as one more term.
                     responses.Add(responsesKeyWords.ElementAt(0)); responses.Add(responsesKeyWords.ElementAt(1));
@@ -287,7 +299,7 @@
                             searchTextOnly = parsedFilterRelevance.EmailReceivedOrSentSpecifier;
                             if (parsedKeyWords == null && !string.IsNullOrEmpty(parsedFilterRelevance.SearchText))
                             {
-                                string[] kwsWC = parsedFilterRelevance.SearchText.Split(new char[] { ',', ';' });
+                                string[] kwsWC = SplitSearchTerms(parsedFilterRelevance.SearchText, false);
                                 parsedKeyWords = new List<string>(kwsWC.Length);
                                 string trimUp;
                                 foreach (string kwWC in kwsWC)
@@ -340,17 +352,53 @@
         }
 
         /// <summary>
-        /// Runs one topic-and-item query per non-empty piece of searchText, split on commas and
-        /// semicolons. It returns the first two results of each query in order, two entries per
-        /// term. Text with no separators gives a single pair, and an empty string gives an empty
-        /// list.
-        /// </summary>
-        private List<SearchResultGeneric> DoMultiKeywordTagSearch(string searchText, SearchFilter excludeFilter, SearchFilter includeFilter, bool searchTopics)
+        /// Splits searchText on commas and semicolons, and also on spaces when splitOnSpaces is
+        /// true. Text between a pair of double quotes is never split, and that pair is dropped.
+        /// Empty pieces are kept, so text without quoted phrases gives the same pieces as
+        /// string.Split.
+        /// </summary>
+        private string[] SplitSearchTerms(string searchText, bool splitOnSpaces)
+        {
+            List<string> terms = new List<string>();
+            System.Text.StringBuilder term = new System.Text.StringBuilder(searchText.Length);
+            for (int i = 0; i < searchText.Length; i++)
+            {
+                char current = searchText[i];
+                // A quote opens a phrase only at the start of the text or right after a space or
+                // separator, so the inch mark in 5" pipe stays an ordinary character.
+                if (current == '"' && (i == 0 || ",; ".IndexOf(searchText[i - 1]) > -1))
+                {
+                    int closingIndex = searchText.IndexOf('"', i + 1);
+                    // A quote that is never closed, or an empty pair, is kept as typed.
+                    if (closingIndex > i + 1)
+                    {
+                        term.Append(searchText, i + 1, closingIndex - i - 1);
+                        i = closingIndex;
+                        continue;
+                    }
+                }
+                if (current == ',' || current == ';' || (splitOnSpaces && current == ' '))
+                {
+                    terms.Add(term.ToString()); term.Length = 0;
+                }
+                else { term.Append(current); }
+            }
+            terms.Add(term.ToString());
+            return terms.ToArray();
+        }
+
+        /// <summary>
+        /// Runs one topic-and-item query per non-empty piece of searchText, as split by
+        /// SplitSearchTerms. It returns the first two results of each query in order, two entries
+        /// per term. Text with no separators gives a single pair, and an empty string gives an
+        /// empty list.
+        /// </summary>
+        private List<SearchResultGeneric> DoMultiKeywordTagSearch(string searchText, SearchFilter excludeFilter, SearchFilter includeFilter, bool searchTopics, bool splitOnSpaces = false)
         {
             List<SearchResultGeneric> responses = new List<SearchResultGeneric>(4);
             List<SearchResultGeneric> local_responses = null;
 
-            foreach (string kwsWC in searchText.Split(new char[] { ',', ';' }))
+            foreach (string kwsWC in SplitSearchTerms(searchText, splitOnSpaces))
             {
                 if (!string.IsNullOrEmpty(kwsWC))
                 {
